Saving the server settings currently writes whatever the client submits and then always restarts the server. A port of 0 or 70000, or a zero or negative response timeout, is stored as is, and the server restarts into a configuration it probably cannot run with. Submitting the form unchanged still rewrites both configuration stores and forces a restart.

Invalid values should be rejected with a 400 response whose errors are keyed to the offending fields, as the password change already does, and nothing should be written in that case. A submission that changes nothing should not rewrite anything or restart the server. Only a store whose values actually differ should be saved. A successful save still returns 200 with the same empty body. Resetting to defaults behaves as today.

Today UpdateServerConfig does three things without looking at what it receives. It works out the reload timeout, forcing it to 10 when auto-reloading is off. It then runs the PrepareChange, setters, Save chain on the app store and then on the host store. Finally it hands Ok() to ReturnResultAndRestartServer, which registers the restart on Response.OnCompleted. There is no check on any value and no comparison with what is already stored, so every call rewrites both stores and every call restarts the server.

Two weaknesses follow, and they have two causes: values are written unchecked, and the restart is scheduled blindly. The first is that a bad value gets in. A port outside 1..65535 cannot be bound. A response timeout of zero or less probably makes every hardware request fail. Either value is saved, the restart runs after the response has gone out, and the admin may be left with a server that does not come back on the expected port. Nothing in the write path stops that. The second is that a no-op submission costs a full restart. An admin who opens the settings page and presses save without touching anything drops the service for nothing.

The password endpoint in the same controller already has the pattern I want for the first problem. It adds a model error keyed to the field name and returns BadRequest(ModelState) before writing anything. I follow that. A private ValidateServerConfig method adds errors under nameof(model.Port), nameof(model.ComplexResponseTimeout) and nameof(model.ComplexAutoReloadingTimeoutMinutes) and returns ModelState.IsValid. UpdateServerConfig calls it right after the Task.Yield and returns BadRequest(ModelState) when it fails. No store is touched in that case, and no restart is registered.

The port bounds become two constants, MinPort and MaxPort, so the check and the error message cannot drift apart. The message is built from them: "Port must be between 1 and 65535". The response timeout must be greater than zero. The reload timeout must also be greater than zero, but only while ComplexAutoReloading is on. When it is off, the submitted value is thrown away and replaced by the fixed 10. Rejecting a request over a value that is never stored would be wrong, and a client that leaves the hidden field at 0 would suddenly start failing.

That fixed 10 also becomes a named constant, DisabledAutoReloadingTimeoutMinutes, because it now plays two roles. It is what gets stored, and it is what the stored value is compared against. The comment above the ternary gets mended to name the constant, and its example still holds: auto-reloading off with 30 submitted stores 10.

For the second problem I compare before writing. I read the app config once and set appConfigChanged if any of these differ from the submission: DeleteOldLogs, the hardware ResponseTimeout, ReloadComplexAutomatically, or ReloadTimeoutMinutes compared against the computed timeout rather than the raw model value. hostConfigChanged is simply whether the stored Port differs from model.Port. Each save chain is wrapped in an if on its own flag. If neither flag is set, the method returns a plain Ok() without going through ReturnResultAndRestartServer.

I considered building the app chain conditionally, calling only the setters whose values changed. That would mean holding the builder that PrepareChange returns in a variable and reassigning it after each setter, which assumes every setter returns the same type. The controller only ever uses the chain fluently, so I do not want to depend on that. Saving the whole app chain whenever any app value differs is just as correct. Re-setting the unchanged values to what they already are is harmless, and the chain stays exactly as it is now, only indented one level deeper.

I also considered returning a body that says whether a restart was scheduled. That would help a client that waits for the server to come back after saving. But it changes the response of an endpoint that returns an empty 200 today, and the task is about not restarting needlessly, not about a new contract. The status and body stay the same in both success cases.

SetDefaultServerConfig stays as it is and always restarts. The defaults are produced inside SetWithoutPasswordDefault and SetDefault on the helpers. The controller does not know them, so it cannot tell whether a reset changes anything. I extend the comment there to say so, so nobody reads the new skip-if-unchanged logic as applying to resets. The header comment at the top of the file also needs mending. It currently says changes to server settings schedule a restart and says nothing about validation. It will now mention validation before writing, saving only the store that differs, no restart for an unchanged submission, and that a reset always restarts.

Edge cases. A submission that changes only the port leaves the app store alone, saves the host store and restarts. One that changes only DeleteOldLogs saves the app store, leaves the host store alone and restarts. Suppose the stored state is auto-reloading off with 10 minutes, and the client sends auto-reloading off with 30. The computed timeout is 10, which matches the stored value, so nothing changes. Today that request would rewrite both stores and restart. Now suppose auto-reloading is on with 30 stored, and the client switches it off. Both ReloadComplexAutomatically and the timeout differ, the app store is saved with 10, and the server restarts, as it should.

A concrete pair of inputs. Stored: port 5000, DeleteOldLogs true, response timeout 3, auto-reloading on with 15 minutes. Submission: the same values. Today this writes both stores and restarts after the 200. After the change, both flags are false and the method returns 200 with nothing written and no OnCompleted callback. Second input: the same, but with port 0. Today port 0 is stored and the server restarts. After the change, ValidateServerConfig adds "Port must be between 1 and 65535" under Port, and the response is 400 carrying ModelState. Neither store is saved and no restart is registered.

One subtlety is that ModelState.IsValid also reflects binding errors that were already recorded. If the base class does not turn those into an automatic 400, they now stop the write as well. That is the right outcome for a malformed body, and it matches how BadRequest(ModelState) behaves in the password endpoint. The comparisons use != on the config properties against the model properties. That relies on each pair having the same or compatible types, which is probably the case given that GetServerConfig maps them directly onto the output model.

Tests should pin down the following. Each out-of-range field gives a 400 with an error under its own key and leaves the app and host stores unsaved. A timeout of 0 with auto-reloading off is accepted. An identical submission saves nothing and registers no completion callback. A port-only change saves only the host store and restarts. The stored reload timeout is still 10 when auto-reloading is turned off. The default endpoint still saves both stores and restarts every time.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes server settings kept in two configuration stores, an application store and a
  * host store, and lets the admin password be changed. Every write follows the same chain:
- * PrepareChange, then setters, then Save. Changes to server settings schedule a server restart
- * that runs only after the response has been sent. A password change saves the new hash without
- * restarting.
+ * PrepareChange, then setters, then Save. Submitted server settings are validated before anything
+ * is written, and only a store whose values actually differ is saved. A change to server settings
+ * schedules a server restart that runs only after the response has been sent; a submission that
+ * changes nothing returns without restarting, while a reset to defaults always restarts. A password
+ * change saves the new hash without restarting.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -25,6 +27,13 @@
         private readonly ServerRestartSender _serverRestarter;
         private readonly PasswordHashHelper _passwordHash;
 
+        // A port outside this range cannot be bound, so the restarted server would not come back.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Reload timeout stored when auto-reloading is switched off.
+        private const int DisabledAutoReloadingTimeoutMinutes = 10;
+
         public SettingsController(
             ILogger<SettingsController> logger,
             ElmeRexContext context,
@@ -69,26 +78,59 @@
         {
             await Task.Yield();
 
-            // When auto-reloading is off, the stored timeout is reset to 10 whatever the client
-            // sent. For example, ComplexAutoReloading false with a timeout of 30 stores 10.
-            var timeout = model.ComplexAutoReloading ? model.ComplexAutoReloadingTimeoutMinutes : 10;
-
-            _appExternalConfig
-                .PrepareChange()
-                .SetDeleteOldLogs(model.RemoveOldLogs)
-                .SetHardwareResponseTimeout(model.ComplexResponseTimeout)
-                .SetComplexAutoReloading(model.ComplexAutoReloading)
-                .SetComplexAutoReloadingTimeout(timeout)
-                .Save();
+            // Nothing is written while any value is invalid, so a rejected submission leaves both
+            // stores and the running server untouched.
+            if (!ValidateServerConfig(model))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // When auto-reloading is off, the stored timeout is reset to
+            // DisabledAutoReloadingTimeoutMinutes whatever the client sent. For example,
+            // ComplexAutoReloading false with a timeout of 30 stores 10.
+            var timeout = model.ComplexAutoReloading
+                ? model.ComplexAutoReloadingTimeoutMinutes
+                : DisabledAutoReloadingTimeoutMinutes;
+
+            // Each store is compared with the submitted values first, so an unchanged store is not
+            // rewritten and an unchanged submission does not restart the server. The reload timeout
+            // is compared after the reset above, as that is the value that would be stored.
+            var config = _appExternalConfig.GetConfig();
+            var appConfigChanged =
+                config.CleanUpDbService.DeleteOldLogs != model.RemoveOldLogs
+                || config.Hardware.Network.ResponseTimeout != model.ComplexResponseTimeout
+                || config.ComplexAutoReloading.ReloadComplexAutomatically != model.ComplexAutoReloading
+                || config.ComplexAutoReloading.ReloadTimeoutMinutes != timeout;
+            var hostConfigChanged = _hostExternalConfig.GetConfig().Port != model.Port;
+
+            if (appConfigChanged)
+            {
+                _appExternalConfig
+                    .PrepareChange()
+                    .SetDeleteOldLogs(model.RemoveOldLogs)
+                    .SetHardwareResponseTimeout(model.ComplexResponseTimeout)
+                    .SetComplexAutoReloading(model.ComplexAutoReloading)
+                    .SetComplexAutoReloadingTimeout(timeout)
+                    .Save();
+            }
 
             // The port lives in the host store, which is saved separately after the app store.
-            _hostExternalConfig
-                .PrepareChange()
-                .SetPort(model.Port)
-                .Save();
-
-            // Both stores are saved before the restart is scheduled, so the restarted server reads
-            // the new values.
+            if (hostConfigChanged)
+            {
+                _hostExternalConfig
+                    .PrepareChange()
+                    .SetPort(model.Port)
+                    .Save();
+            }
+
+            // A submission equal to the stored settings leaves nothing for a restart to pick up.
+            if (!appConfigChanged && !hostConfigChanged)
+            {
+                return Ok();
+            }
+
+            // Every changed store is saved before the restart is scheduled, so the restarted server
+            // reads the new values.
             return ReturnResultAndRestartServer(Ok());
         }
 
@@ -97,7 +139,8 @@
         {
             await Task.Yield();
 
-            // Both stores are reset and saved before the restart is scheduled.
+            // Both stores are reset and saved before the restart is scheduled. Unlike an update, a
+            // reset always restarts: the defaults live in the helpers and are not compared here.
             _appExternalConfig
                 .PrepareChange()
                 .SetWithoutPasswordDefault()
@@ -149,5 +192,36 @@
 
             return result;
         }
+
+        [NonAction]
+        private bool ValidateServerConfig(ServerConfigUpdateViewModel model)
+        {
+            // Errors are keyed to the model fields, like the CurrentPassword error of the password
+            // change, so the 400 response points the client at the offending inputs.
+            if (model.Port < MinPort || model.Port > MaxPort)
+            {
+                ModelState.AddModelError(
+                    nameof(model.Port),
+                    $"Port must be between {MinPort} and {MaxPort}");
+            }
+
+            if (model.ComplexResponseTimeout <= 0)
+            {
+                ModelState.AddModelError(
+                    nameof(model.ComplexResponseTimeout),
+                    "Response timeout must be greater than zero");
+            }
+
+            // The reload timeout is only checked while auto-reloading is on; otherwise it is
+            // replaced by DisabledAutoReloadingTimeoutMinutes and never stored.
+            if (model.ComplexAutoReloading && model.ComplexAutoReloadingTimeoutMinutes <= 0)
+            {
+                ModelState.AddModelError(
+                    nameof(model.ComplexAutoReloadingTimeoutMinutes),
+                    "Reload timeout must be greater than zero");
+            }
+
+            return ModelState.IsValid;
+        }
     }
 }
